In the chart's data table, a point value wider than its column wraps inside its cell. The row is only as tall as the series name needs, so the wrapped part usually has no room and vanishes: a long number reads as a shorter, wrong one. When any value is too wide, draw all values in the table on one line at one common smaller size, down to a legible limit. Past that limit, end the cut text with an ellipsis so the loss is obvious. Tables whose values already fit must look as they do today, and table dimensions must not change.

The value cells are where this goes wrong. Each point is formatted and drawn centred in a rectangle that is cellWidth wide and series.mmm.Height minus twice axcf() high. The font is the same one used for the rest of the table, and nothing compares the text with cellWidth before it is drawn.

The format is a copy of StringFormat.GenericTypographic with only the alignments set. That format allows wrapping, shows only whole lines and has no trimming character. A number wider than its column therefore breaks, and a second line that does not fit in the rectangle is simply left out.

The row height does not help, because it has nothing to do with the values. The summary on MeasureContent says it measures each series name to set that series' mmm size. A one-line name gives a row with room for one line of values, however long the numbers are. For a data table this is worse than untidy: the reader sees the leading digits of a number with no hint that the rest is gone.

One way out is to make the rows taller when a value wraps. I decide against it. The layout code calls MeasureContent and MeasureTableHeight before DrawGrid, so taller rows would probably take space from the plot area and shift every chart with a crowded table. It would also leave numbers broken in the middle across two lines, which is hard to read. Adding only an ellipsis is cheaper, but it gives up digits that a slightly smaller font could show.

So I shrink the value text at drawing time and keep the ellipsis for columns that are too narrow even then. The measured sizes stay as they are, the signature of DrawGrid stays as it is, and both existing callers gain the behaviour without passing anything new.

The size has to be common to the whole table. Shrinking each cell separately would put large and small digits side by side and suggest an emphasis that is not there. MeasureWidestValue therefore goes over every series and every point that is not skipped, and returns the greatest width. It applies the same skip test as the drawing loop, so an empty cell cannot force a smaller font on the others. Both use FormatPointValue, so the text that is measured is the text that is drawn.

CreateValueFont returns null when the widest value is not wider than the column. In that case DrawGrid uses the ordinary font, valueDrop is zero and the format is left alone, so the rectangle and the drawing call receive what they receive today. This is how I keep tables that already fit unchanged, and it is why NoWrap and the ellipsis are set only when a reduced font exists.

When shrinking is needed, I aim at 95 percent of the column instead of all of it. Values that fill their cells edge to edge would run into their neighbours, above all when no vertical dividers are drawn. The first size comes from the ratio of that target to the widest text. Glyph widths do not scale perfectly, so the result is measured again and lowered in steps of 5 percent of the normal size until it fits or reaches 60 percent of the normal size. Usually one or two further passes should be enough.

Take a table 600 wide with 10 categories, so cells are 60 wide, a font of size 10 and a widest value that measures 72. Today that value wraps at 60, and in a one-line row its tail disappears. With the change, 72 is greater than 60, the target is 57, and the first size tried is 10 times 57 over 72, about 7.9. That is above the limit of 6, so if the second measurement is within 57, the whole table's values are drawn at that size, each on one line.

With 20 categories the cells are 30 wide and the target is 28.5. The ratio asks for a size of about 4, so the limit of 6 wins. The text would then still measure somewhere near 43, more than the cell holds, and the format ends it with an ellipsis. If the widest value measures 55 in a cell of 60, there is no reduced font at all and the drawing is the same as now.

A smaller font aligned to the top of the row would sit visibly higher than the series name beside it. I lower the value rectangle by half the difference between the two line heights and take the same amount off its height, so its bottom edge stays put. For a one-line row this leaves more than the small font's line height, so the line is still drawn. Rows whose name takes two lines do change in one respect: a value that wraps legibly there today becomes a single smaller line, which is what a common size implies.

Degenerate widths need some care. If there are no categories, a float division gives an infinite column width, or not a number when the grid width is zero too. The test is written as a negated greater-than, so both cases return null before a font size is computed. A zero column width gives a ratio of zero, and the lower limit keeps the size positive. A table without any drawn value has a widest width of zero and keeps its ordinary font in any column of normal width.

The reduced font is a GDI object, so it has to be released. It is declared before the try block, created inside it and disposed in the same finally that disposes the brush, which covers a failure while drawing. Inside CreateValueFont each rejected font is disposed before the next one is made. The original font belongs to the context and is never disposed here. Math.Max needs the System namespace, and the comments that claim the struct has no fields and that all layout numbers come from the context need to be brought into line.

Tests should pin three cases with a fixed font: values that fit, values that fit after shrinking, and values that do not fit even at the limit. The first should render identically before and after. The second should draw complete text at one size in every series, and the third should end in an ellipsis. A further case should give a skipped point a very long value and expect the normal font. One thing still to be checked is that TextMeasurer.mkd measures with padding close to what the drawing call uses; the 5 percent margin should absorb a small difference once text is reduced, but a value on the very edge of fitting depends on it.

@@ -3,22 +3,34 @@
  * parent category labels, and one row per series holding an optional legend key, the series name
  * and each point's formatted value. MeasureContent and MeasureTableHeight run the same text
  * measurements ahead of drawing. MeasureContent writes each series' mmm size, and DrawGrid later
- * reads mmm as that series' row height and name-cell width. All layout numbers come from the
- * RenderContext2 and the ChartModel it returns, and the columns are laid out right to left when
- * the value axis flag is set.
+ * reads mmm as that series' row height and name-cell width. Point values that are too wide for
+ * their column are drawn in one smaller font shared by the whole table. Apart from the limits of
+ * that font, which are constants here, all layout numbers come from the RenderContext2 and the
+ * ChartModel it returns, and the columns are laid out right to left when the value axis flag is
+ * set.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Text;
 
 /// <summary>
-/// Has no fields; every member is static and takes its contexts as arguments.
+/// Has no instance fields, only constants; every method is static and takes its contexts as
+/// arguments.
 /// </summary>
 internal struct GridRenderer2
 {
+  // Value text is never reduced below this share of the table font's size.
+  private const float MinValueFontScale = 0.6f;
+  // Each further reduction lowers the size by this share of the table font's size.
+  private const float ValueFontStep = 0.05f;
+  // Reduced text aims at this share of the column width, so neighbouring values do not touch.
+  private const float ValueFillRatio = 0.95f;
+
   /// <summary>
   /// Draws borders and separators first, then header labels, category levels and series rows, all
-  /// inside one try block so the text brush is disposed even if drawing throws.
+  /// inside one try block so the text brush and any reduced value font are disposed even if
+  /// drawing throws.
   /// </summary>
   internal static void DrawGrid(RenderContext A_0, RenderContext2 A_1, bool A_2)
   {
@@ -71,6 +83,8 @@
     int cr = chart.agbb().aqqo();
     Font font = A_1.__n5feceb66ffc86f38d952786c();
     Brush brush = (Brush) new SolidBrush(A_1.__n6b86b273ff34fce19d6b804e());
+    // Stays null while every value fits its column in the table font.
+    Font valueFont = null;
     try
     {
       // For example, a width of 600 with 4 categories gives cells 150 wide, so column 2 starts at
@@ -122,6 +136,16 @@
         // Passing false makes each level sit above the previous one, starting from the top of the
         // row block.
         DrawCategoryLevels(A_0, arrayListArray, left, top, levelGap, false, axis, (double) cellWidth, A_1, TextAlignment.Center, baseline, rectangle1, false);
+      }
+      valueFont = CreateValueFont(A_0, chart, n, font, cellWidth);
+      float valueDrop = 0.0f;
+      // Reduced values are lowered by half the difference in line height, which keeps them level
+      // with the first line of the series name.
+      if (valueFont != null)
+      {
+        int normalLine = TextMeasurer.mkd(A_0, "0", font).Height;
+        int reducedLine = TextMeasurer.mkd(A_0, "0", valueFont).Height;
+        valueDrop = (float) (normalLine - reducedLine) / 2f;
       }
       float rowTop = (float) r.Top;
       for (int index1 = 0; index1 < n.Count; ++index1)
@@ -161,15 +185,23 @@
           // Points whose first flag is set are skipped, leaving their cell empty.
           if (!point.__n5feceb66ffc86f38d952786c())
           {
-            string numberFormat = point.__n4523540f1504cd17100c4835();
-            bool flag2 = point.__n4ec9599fc203d176a301536c();
-            string text = TextFormatter.azyd(chart.__n02d20bbd7e394ad5999a4ceb(), (object) point.__n8527a891e224136950ff32ca(), numberFormat, flag2);
-            // The value cell is shortened by axcf() at both top and bottom of the row.
-            RectangleF layoutRectangle = new RectangleF((float) x + (float) count * cellWidth, rowTop + (float) A_1.axcf(), cellWidth, (float) (series.mmm.Height - 2 * A_1.axcf()));
+            string text = FormatPointValue(chart, point);
+            // The value cell is shortened by axcf() at both top and bottom of the row, and its top
+            // moves down by valueDrop when the font is reduced.
+            float valueTop = rowTop + (float) A_1.axcf() + valueDrop;
+            float valueHeight = (float) (series.mmm.Height - 2 * A_1.axcf()) - valueDrop;
+            RectangleF layoutRectangle = new RectangleF((float) x + (float) count * cellWidth, valueTop, cellWidth, valueHeight);
             StringFormat format = new StringFormat(StringFormat.GenericTypographic);
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Near;
-            A_0.__n5feceb66ffc86f38d952786c(text, font, brush, layoutRectangle, format);
+            // Even the smallest font may be too wide; the ellipsis then shows that digits are
+            // missing.
+            if (valueFont != null)
+            {
+              format.FormatFlags |= StringFormatFlags.NoWrap;
+              format.Trimming = StringTrimming.EllipsisCharacter;
+            }
+            A_0.__n5feceb66ffc86f38d952786c(text, valueFont ?? font, brush, layoutRectangle, format);
           }
         }
         // Rows stack downward, so the next row starts at this row's measured height.
@@ -180,6 +212,8 @@
     {
       if (brush != null)
         brush.Dispose();
+      if (valueFont != null)
+        valueFont.Dispose();
     }
     // The saved hint is restored under the same condition that replaced it.
     if (chart.agay().afyj().__nd4735e3a265e16eee03f5971())
@@ -355,6 +389,66 @@
   }
 
   /// <summary>
+  /// Returns a point's value as the table shows it, using the point's own number format.
+  /// </summary>
+  private static string FormatPointValue(ChartModel A_0, DataPoint3 A_1)
+  {
+    string numberFormat = A_1.__n4523540f1504cd17100c4835();
+    bool flag = A_1.__n4ec9599fc203d176a301536c();
+    return TextFormatter.azyd(A_0.__n02d20bbd7e394ad5999a4ceb(), (object) A_1.__n8527a891e224136950ff32ca(), numberFormat, flag);
+  }
+
+  /// <summary>
+  /// Returns the width of the widest point value over all series in the given font; skipped points
+  /// do not count, and a table without values gives 0.
+  /// </summary>
+  private static int MeasureWidestValue(RenderContext A_0, ChartModel A_1, ArrayList A_2, Font A_3)
+  {
+    int widest = 0;
+    for (int index = 0; index < A_2.Count; ++index)
+    {
+      DataSeries series = ((Job) A_2[index]).__n5feceb66ffc86f38d952786c();
+      for (int count = 0; count < series.mnb().Count; ++count)
+      {
+        DataPoint3 point = series.mnb().ong(count);
+        // DrawGrid leaves these cells empty, so they must not influence the font.
+        if (point.__n5feceb66ffc86f38d952786c())
+          continue;
+        Size size = TextMeasurer.mkd(A_0, FormatPointValue(A_1, point), A_3);
+        if (size.Width > widest)
+          widest = size.Width;
+      }
+    }
+    return widest;
+  }
+
+  /// <summary>
+  /// Returns null when every value fits the column width in the table font, and otherwise a smaller
+  /// font for all values, which the caller disposes.
+  /// </summary>
+  private static Font CreateValueFont(RenderContext A_0, ChartModel A_1, ArrayList A_2, Font A_3, float A_4)
+  {
+    int widest = MeasureWidestValue(A_0, A_1, A_2, A_3);
+    // The negated test also returns here when a table without categories gives a width that is
+    // infinite or not a number.
+    if (!((float) widest > A_4))
+      return null;
+    float target = A_4 * ValueFillRatio;
+    float minSize = A_3.Size * MinValueFontScale;
+    // For example, size 10 with a widest value of 72 and a target of 57 starts at about 7.9.
+    float size = Math.Max(A_3.Size * target / (float) widest, minSize);
+    Font fitted = new Font(A_3.FontFamily, size, A_3.Style, A_3.Unit, A_3.GdiCharSet);
+    // Text width does not scale exactly with font size, so the result is measured again.
+    while (size > minSize && (float) MeasureWidestValue(A_0, A_1, A_2, fitted) > target)
+    {
+      fitted.Dispose();
+      size = Math.Max(size - A_3.Size * ValueFontStep, minSize);
+      fitted = new Font(A_3.FontFamily, size, A_3.Style, A_3.Unit, A_3.GdiCharSet);
+    }
+    return fitted;
+  }
+
+  /// <summary>
   /// Measures each series name to set that series' mmm size, then returns the widest row and the
   /// sum of all row heights.
   /// </summary>
